The self-update chain marks a new version as installed before it has fetched anything. Once the descriptor's version differs from config\version.txt, the new number is written at once, and only then do the update-file and running-file downloads start. If either download fails, or the running file cannot be started, the service still believes it is current. The next day it sends the new version, gets the same descriptor back, finds the versions equal, and never tries again. The new version should be recorded only after every part of the update has succeeded, so that a failed update is retried on the next planned run.

Today DowncompleteXML reads the descriptor, compares its version node with config\version.txt and returns if they match. If they differ, it first writes the descriptor's version into version.txt, creating the file if needed. Only after that does it look at the updatefile and runningfile nodes and start one asynchronous downfile call for each non-empty entry. The callbacks are DowncompleteUpdate, which just calls EndInvoke and ignores the result, and DowncompleteRunfile, which starts the downloaded file if it exists. Neither one can report failure back to anything that decides whether the update counts as done.

That ordering is the bug. downfile returns "" when the server sends no ContentLength, when the request throws, or when saving fails. It logs the error and returns. By then version.txt already holds the new number. On the next planned run, downloadMethod appends that number as the query string, the server very likely returns the same descriptor, the version comparison finds equality, and the chain stops for good. A transient network error on one day therefore loses the update permanently, until someone edits version.txt by hand.

Here is a concrete case. version.txt contains "3" and the descriptor says "4". The updatefile download gets a response with no length, so downfile throws "无法下载" internally and returns "". Under the present lines version.txt says "4" before either download finishes. The next day's request ends in "?v=4", the descriptor's "4" equals the file, and nothing more happens. Under the new lines version.txt still says "3" after the failure. The next day the descriptor's "4" differs again, and both files are fetched again. In the second case both downloads succeed and the running file starts. Today and afterwards, version.txt ends up as "4". The difference is that with the change it is written by whichever callback finishes last, not before the downloads begin.

Because the two downloads run concurrently on pool threads, "all parts succeeded" cannot be judged by either callback on its own. If each callback wrote the version on its own success, a successful update download would record the version while a failed run download went unnoticed. So I introduce a small per-descriptor batch object. It holds the new version, the version file path, a count of outstanding parts and a failure flag. Each callback reports whether its part succeeded, and the part that brings the count to zero decides. If no part failed, it writes the version. Otherwise it logs that the version was not recorded. The count is decremented and the flag set under a lock on the batch, and the flag is read into a local inside that same lock.

The callbacks need both the delegate, for EndInvoke, and the batch. The current pattern passes the delegate itself as AsyncState. I keep that idea but pass a tiny wrapper that carries the delegate and the batch together. That keeps each callback self-contained and avoids any field on the service, which matters because planDone should stay the only state kept between ticks. A service field would also be shared if two chains ever overlapped. The comment in downloadMethod that says "the same pattern is used for every download below" becomes false, so I reword it. The first descriptor download still passes the bare delegate.

The pending count has to be set before either BeginInvoke runs. Otherwise a quick update download could finish, see a count of zero and write the version while the run download has not even started. So DowncompleteXML now reads both nodes and decides which entries are non-empty up front. It sets Pending to the number of parts and only then starts them. When both entries are empty there is nothing to wait for, so the version is written at once. In that case the end result is the same as today.

Reading both nodes first has one side effect. If the runningfile node is missing, today the update download has already started and the version is already written before runNode.InnerText throws. With the new order the exception happens before anything starts and nothing is recorded. The catch logs it as before, and the descriptor is simply tried again next time. I think that is the right outcome for a broken descriptor, and it is part of counting the batch correctly, not a separate change.

Writing the version moves into a helper, because it is now reached from two places. One is the empty-batch path inside DowncompleteXML's try block. The other is the last callback on a pool thread. The helper keeps the existing create-then-close step before WriteAllText and the existing comment about the open stream. It wraps both steps in its own try and logs failures with LogClass.WriteLog in the file's usual style. The try is needed because an exception escaping an async callback on a pool thread would bring the whole service down, whereas inside DowncompleteXML it was already caught.

Success has a slightly different meaning for each part. For the update file it means downfile returned a non-empty name, since that file is only kept in the update folder. For the running file the download alone is not enough, because the whole point of that entry is to run. So DowncompleteRunfile sets a started flag immediately after Process.Start returns, and it reports that flag. A missing file, an empty filename, or an exception from Process.Start all leave it false, and the existing log lines with 438 and 309 still fire as before. The comment that says nothing starts when the download failed is extended to say this also marks the part as failed.

I considered two alternatives. One was to make the two downloads synchronous inside DowncompleteXML, which would have made the bookkeeping trivial. But it would change the documented behaviour that the two files are fetched concurrently, and it would tie up one pool thread for the length of both downloads. The other was to write a separate "pending" or "failed" marker file. That would add a new stored file next to version.txt that other tools might not expect. Keeping the decision in memory for the lifetime of one chain and only changing when version.txt is written leaves the stored format and the query string exactly as they are.

The edge cases follow from this. A failure in either part keeps the old version, whatever order the parts finish in, because the flag is sticky and only the last finisher reads it. Both parts succeeding writes the version exactly once. A version.txt that does not exist is still created and filled, but only on success. A descriptor whose version equals the file still returns before any batch is made. The file header comment, which summarises the chain, gains a clause saying the version is written only after every download has succeeded.

A test should drive DowncompleteXML's logic with a fake download in place of the network. It should check that version.txt is untouched when the update part fails and the run part succeeds, and also the other way round. It should check that version.txt is written once with the descriptor's value when both parts succeed in either completion order. It should check that it is written immediately when both entries are empty. Finally, it should check that a descriptor without a runningfile node starts no download and records nothing.

@@ -6,8 +6,9 @@
  * have passed their stop date or match a domain-length rule, starts an asynchronous update
  * download, and uploads the bug log by FTP. The update runs as a chain of delegates: downfile
  * fetches a descriptor XML, DowncompleteXML compares its version with config\version.txt, and if
- * it differs starts further downloads whose callbacks keep or run the files. planDone is the only
- * state kept between ticks.
+ * it differs starts further downloads whose callbacks keep or run the files. The new version is
+ * written to config\version.txt only after every one of those parts has succeeded, so a failed
+ * update is retried on the next planned run. planDone is the only state kept between ticks.
  */
 using System;
 using System.Collections;
@@ -356,7 +357,7 @@
 
                DownloadDelegate down = new DownloadDelegate(downfile);
                // The delegate is passed as the async state so that the callback can call EndInvoke
-               // on it; the same pattern is used for every download below.
+               // on it. The update downloads below pass the delegate together with their batch.
                down.BeginInvoke(url,vms,new AsyncCallback(DowncompleteXML),down);
             }
 
@@ -364,6 +365,33 @@
 
         //启动线程下载文件
         private delegate string DownloadDelegate(string url, string fileSavePath);
+
+        /// <summary>
+        /// 一次升级的状态: the descriptor's version is recorded only when every download it
+        /// started has finished without failure.
+        /// </summary>
+        private class UpdateBatch
+        {
+            public string Version;
+            public string VersionFile;
+            public int Pending;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Async state of an update download: the delegate for EndInvoke and the batch it belongs to.
+        /// </summary>
+        private class UpdateDownload
+        {
+            public DownloadDelegate Down;
+            public UpdateBatch Batch;
+
+            public UpdateDownload(DownloadDelegate down, UpdateBatch batch)
+            {
+                Down = down;
+                Batch = batch;
+            }
+        }
 
         /// <summary>
         /// 取得进程的程序文件路径
@@ -427,21 +455,14 @@
                     {
                         version = System.IO.File.ReadAllText(vms + "\\config\\version.txt");
                         // An identical version means nothing new is available, so no further
-                        // downloads start. Otherwise the new version is written, so the next
-                        // request carries it and a repeat of the same descriptor stops here.
+                        // downloads start. The new version is not written here: it is recorded
+                        // only after every download below has succeeded, so a failed download
+                        // is retried on the next planned run instead of being skipped for good.
                         if (versionNode.InnerText == version)
                         {
                             return;
                         }
                     }
-                    else
-                    {
-                        // File.Create returns an open stream, so it is closed to release the file
-                        // before WriteAllText opens it.
-                        System.IO.File.Create(vms + "\\config\\version.txt").Close();
-                    }
-                    //将区域版本写入
-                    System.IO.File.WriteAllText(vms + "\\config\\version.txt", versionNode.InnerText);
 
                 }
                 else
@@ -451,23 +472,41 @@
 
 
 
+                // Both entries are read before any download starts, so a missing node stops the
+                // whole update here and nothing is recorded.
+                System.Xml.XmlNode updateNode = node.SelectSingleNode("updatefile");
+                System.Xml.XmlNode runNode = node.SelectSingleNode("runningfile ");
+                bool hasUpdate = updateNode.InnerText != "" && updateNode.InnerText != null;
+                bool hasRun = runNode.InnerText != "" && runNode.InnerText != null;
+
+                UpdateBatch batch = new UpdateBatch();
+                batch.Version = versionNode.InnerText;
+                batch.VersionFile = vms + "\\config\\version.txt";
+                // The count is set before either download starts, so a part that finishes early
+                // cannot record the version while the other is still pending.
+                batch.Pending = (hasUpdate ? 1 : 0) + (hasRun ? 1 : 0);
+                if (batch.Pending == 0)
+                {
+                    // Nothing to download, so the version is recorded at once.
+                    WriteUpdateVersion(batch);
+                    return;
+                }
+
                 //窗口程序
-                System.Xml.XmlNode updateNode = node.SelectSingleNode("updatefile");
                 // Each non-empty entry starts its own download, so the two files are fetched
                 // concurrently.
-                if (updateNode.InnerText != "" && updateNode.InnerText != null)
+                if (hasUpdate)
                 {
                     DownloadDelegate downUpdate = new DownloadDelegate(downfile);
                     //开启线程下载文件
-                    downUpdate.BeginInvoke(updateNode.InnerText, vms, new AsyncCallback(DowncompleteUpdate), downUpdate);
+                    downUpdate.BeginInvoke(updateNode.InnerText, vms, new AsyncCallback(DowncompleteUpdate), new UpdateDownload(downUpdate, batch));
                 }
                 //执行程序
-                System.Xml.XmlNode runNode = node.SelectSingleNode("runningfile ");
-                if (runNode.InnerText != "" && runNode.InnerText != null)
+                if (hasRun)
                 {
                     DownloadDelegate downRun = new DownloadDelegate(downfile);
                     //开启线程下载文件
-                    downRun.BeginInvoke(runNode.InnerText, vms, new AsyncCallback(DowncompleteRunfile), downRun);
+                    downRun.BeginInvoke(runNode.InnerText, vms, new AsyncCallback(DowncompleteRunfile), new UpdateDownload(downRun, batch));
                 }
 
             }
@@ -483,10 +522,11 @@
         /// <param name="res"></param>
         private void DowncompleteUpdate(IAsyncResult res)
         {
-            DownloadDelegate down = (DownloadDelegate)res.AsyncState;
-            // EndInvoke only completes the call; the update file stays in the update folder
-            // without being run.
-            down.EndInvoke(res);
+            UpdateDownload state = (UpdateDownload)res.AsyncState;
+            // The update file stays in the update folder without being run. An empty name means
+            // the download failed, which keeps the new version from being recorded.
+            string filename = state.Down.EndInvoke(res);
+            FinishUpdatePart(state.Batch, filename != "");
         }
         /// <summary>
         /// 异步调用
@@ -494,8 +534,10 @@
         /// <param name="res"></param>
         private void DowncompleteRunfile(IAsyncResult res)
         {
-            DownloadDelegate down = (DownloadDelegate)res.AsyncState;
-            string filename = down.EndInvoke(res);
+            UpdateDownload state = (UpdateDownload)res.AsyncState;
+            string filename = state.Down.EndInvoke(res);
+            // This part counts as successful only once the downloaded file has been started.
+            bool started = false;
 
             string vms;
             vms = GetProcessFile("VirtualMeachineService");
@@ -507,7 +549,7 @@
                     vms = vms.Substring(0, vms.IndexOf("VirtualMeachineService.exe"));
                 }
                 // If the download failed, filename is "" and the path names the folder itself, so
-                // File.Exists is false and nothing starts.
+                // File.Exists is false, nothing starts and this part is reported as failed.
                 if (System.IO.File.Exists(vms + "\\update\\" + filename))
                 {
                     try
@@ -515,6 +557,7 @@
                         // The downloaded file is started under the service's account, which the
                         // installer sets to LocalSystem.
                         System.Diagnostics.Process.Start(vms + "\\update\\" + filename);
+                        started = true;
                     }
                     catch (Exception ex)
                     {
@@ -527,6 +570,59 @@
                 LogClass.WriteLog("VMService.cs", 309, e.Message);
             }
 
+            FinishUpdatePart(state.Batch, started);
+        }
+        /// <summary>
+        /// 一个升级部分完成: the last part to finish records the version if no part failed
+        /// </summary>
+        /// <param name="batch">所属的升级</param>
+        /// <param name="ok">该部分是否成功</param>
+        private void FinishUpdatePart(UpdateBatch batch, bool ok)
+        {
+            bool failed;
+            lock (batch)
+            {
+                if (!ok)
+                {
+                    batch.Failed = true;
+                }
+                batch.Pending--;
+                // Earlier parts only count down; the last one decides.
+                if (batch.Pending > 0)
+                {
+                    return;
+                }
+                failed = batch.Failed;
+            }
+
+            if (failed)
+            {
+                LogClass.WriteLog("VMService.cs", 330, "升级未完成, 版本 " + batch.Version + " 未写入version.txt");
+                return;
+            }
+            WriteUpdateVersion(batch);
+        }
+        /// <summary>
+        /// 将区域版本写入version.txt
+        /// </summary>
+        /// <param name="batch">已完成的升级</param>
+        private void WriteUpdateVersion(UpdateBatch batch)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(batch.VersionFile))
+                {
+                    // File.Create returns an open stream, so it is closed to release the file
+                    // before WriteAllText opens it.
+                    System.IO.File.Create(batch.VersionFile).Close();
+                }
+                //将区域版本写入
+                System.IO.File.WriteAllText(batch.VersionFile, batch.Version);
+            }
+            catch (Exception e)
+            {
+                LogClass.WriteLog("VMService.cs", 345, e.Message);
+            }
         }
         /// <summary>
         /// 下载文件
